The Philosopher's Stone weapon keeps multipliers that no longer match the current hero. After a recipe has been brewed as Alchemist or Desolator, switching to any other hero leaves the last evocation, incantation and summoning bonuses in force. Switching directly between those two heroes can leave the weapon listening to the previous hero's orb. Choosing the weapon also applies whatever was computed at the last recipe change, even if the tier-5 building has levelled since. The bonuses should match the current orb and building level on every hero selection and whenever the weapon is applied, and be neutral without such an orb.

The three efficiency effects get their multipliers in exactly one place, UpdateBonus, and today that method runs only when the orb raises onChangeReciple. The header comment says so outright: the mults change only when the recipe does. That is the root of the problem, because the recipe is just one of the inputs. The hero decides whether there is a recipe at all, and the building's level decides the base.

The clearest failure is leaving the Alchemist. GetAC takes the else branch, unsubscribes UpdateBonus and sets aOrb to null, but it never touches the mults. UpdateBonus would not help either, since its first act is to return when aOrb is null, and the comment there states that the efficiencies are left as they are. So the last brewed bonus survives under a hero who has no potion list and no way to change it.

With numbers: take the building at level 10000 and an efficiency of 1, so the base is 10000^0.065, about 1.82. Entries [0, 1, 2] give every school a count of 2, so each mult is about 3.31. If the player then selects a hero who is neither Alchemist nor Desolator, the present lines leave all three mults at about 3.31. With the new behaviour the selection recounts with no orb, every count is 0, and each mult becomes base^0, which is 1.

The second failure is in the subscription itself. GetAC fetches the component only while aOrb is null. Going straight from Alchemist to Desolator satisfies the hero condition both times, so the second selection does nothing as long as the old component still compares as non-null. Unity defers Destroy to the end of the frame, so an orb being replaced during the selection can still look alive at that moment. If the Custom object is swapped per hero, which is probably the case, the weapon then listens to an orb that is going away and misses every recipe on the new one.

The third is the level. Suppose the last recipe change happened at level 10000 and the weapon is applied again when the building stands at 1000000. ApplyBonus today applies the effects with the stored 3.31. The base is by then 1000000^0.065, about 2.45, and its square is about 6.03. Recomputing just before applying gives the 6.03 that the current level calls for.

For the hero side I want GetAC to work out which orb should be in use, hand that to one small method that moves the subscription, and then recount. Fetching on every selection is cheap, since a hero selection is a rare user action, and it removes the question of whether the cached reference is still the right one. Unsubscribing from the old orb before subscribing to the new one also covers re-selecting the same orb: the handler comes off and goes back on, so it is registered only once.

An alternative is to delete the effects when the hero leaves and apply them again on return. That would tie GetAC to whether the weapon is currently chosen, and it would rest on how the effects behave when applied or deleted twice, which I would rather not assume. Setting the mult to its neutral value leaves applying and deleting to ApplyBonus and RemoveBonus. The neutral value needs nothing new either: raising the base to a count of zero is what the present code already does for any school that no entry mentions.

That makes the count a natural thing to separate. Counting entries into three numbers is one job, and it has an obvious answer with no orb: zero for each. UpdateBonus then turns whatever counts it gets into mults, without a special branch for the missing orb. The rules for which entry feeds which school stay exactly as they are, as do the assignments that follow the count.

There is one case where I do want an early return. A player who has never had such an orb has mults that nobody has written, still at the value the effects were created with. Overwriting them gains nothing, and a hero selection may well come early, before the building is ready to be asked for its level. So I remember whether the mults have ever been set, and without an orb UpdateBonus does nothing until then. After that first time, losing the orb resets them properly.

Reading the recipe at selection time is new, because until now the list was only read in response to the orb's own event. A freshly created orb may not have built its list yet, so I treat a null list like an empty one. Once the orb announces a recipe, the subscription brings the real counts in. One related change is that a Custom object without an AlchemistOrb component now counts as having no orb, where today the subscription would fail on a null reference.

Calling UpdateBonus while the weapon is not chosen is nothing new in kind. The subscription depends only on the hero, so a recipe change already calls Update on the effects whether or not the weapon is in hand. The refresh belongs in ApplyBonus, ahead of the first Apply, because that method is public and any other path that applies the bonus then gets current values too. CraftManager builds the weapon with a parameterless constructor, and that is unaffected.

Two limits remain. A level gained while nothing else happens still waits for the next recipe change, hero selection or application; I know of no level event to rely on here, so the header comment should say this plainly. Also, a building at level 0 would give a base of zero, just as a recipe change at that level does today. A hero selection can now reach that computation as well, so it has to be checked whether an orb can be in use at that level.

A test should pin the transitions. Brew [0, 1, 2], select another hero, and expect all three mults at 1. Go from Alchemist to Desolator with a different orb object, change the recipe on the new one, and expect the mults to follow while the old orb no longer has any effect. Select the same hero twice and check that one recipe change triggers one recount. Finally, raise the level between two applications and expect the second to use the new base. The comments about caching the component and leaving the efficiencies alone stop being true, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Multiplies evocation, incantation and summoning efficiency by powers of a base taken from the
  * tier-5 building's level. Each exponent is counted from the entries in the Alchemist orb's
- * poition list. GetAC runs on every hero selection and keeps UpdateBonus subscribed to the orb's
- * recipe change only while the hero is Alchemist or Desolator. OnChoose applies the three effects
- * and fills the charge, and OnClear deletes them. Only UpdateBonus sets the three mults, so they
- * change only when the recipe does.
+ * poition list. GetAC runs on every hero selection: it moves the UpdateBonus subscription to the
+ * orb in use, or drops it when the hero is neither Alchemist nor Desolator, and then recounts.
+ * OnChoose applies the three effects and fills the charge, and OnClear deletes them.
+ * Only UpdateBonus sets the three mults. It runs on a recipe change, on a hero selection and just
+ * before the effects are applied, so a level the building gains in between waits for the next of
+ * these. Once the mults have been set, losing the orb brings each of them back to 1.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
         SimpleEffect effectE, effectI, effectS;
         BuildingVisual target;
         AlchemistOrb aOrb;
+        // True once UpdateBonus has written the mults; before that they still have the value the
+        // effects were created with.
+        bool multsSet;
 
         public PhilosophersStone() : base() { }
 
@@ -45,26 +50,39 @@
 
         void GetAC()
         {
+            AlchemistOrb orb = null;
             if (GameManager.Instance.CurrentHero.Hero.NameKey == HeroesNames.Alchemist ||
                 GameManager.Instance.CurrentHero.Hero.NameKey == HeroesNames.Desolator)
             {
-                if (aOrb == null)
-                {
-                    // The AlchemistOrb component is fetched from the orb's Custom object once and
-                    // then cached.
-                    aOrb = GameManager.Instance.Orb.Custom.transform.GetComponent<AlchemistOrb>();
-                    aOrb.onChangeReciple += UpdateBonus;
-                }
+                // The component is fetched on every selection, because going from one of these
+                // heroes to the other can replace the orb's Custom object.
+                orb = GameManager.Instance.Orb.Custom.transform.GetComponent<AlchemistOrb>();
             }
-            else if (aOrb != null)
+            SetOrb(orb);
+            // The new orb has its own recipe, and without an orb the old bonus must not stay.
+            UpdateBonus();
+        }
+
+        void SetOrb(AlchemistOrb orb)
+        {
+            // Unsubscribing first keeps UpdateBonus registered only once when the same orb is
+            // selected again.
+            if (aOrb != null)
             {
                 aOrb.onChangeReciple -= UpdateBonus;
-                aOrb = null;
+            }
+            aOrb = orb;
+            if (aOrb != null)
+            {
+                aOrb.onChangeReciple += UpdateBonus;
             }
         }
 
         public void ApplyBonus()
         {
+            // The building may have gained levels since the last recount, so the mults are
+            // brought up to date before they are applied.
+            UpdateBonus();
             effectE.Apply();
             effectS.Apply();
             effectI.Apply();
@@ -81,11 +99,13 @@
             base.Remove();
         }
 
-        void UpdateBonus()
+        void CountEntries(out int evo, out int inc, out int sum)
         {
-            // With no orb, the three efficiencies are left as they are.
-            if (aOrb == null) return;
-            int evo = 0, inc = 0, sum = 0;
+            evo = 0;
+            inc = 0;
+            sum = 0;
+            // No orb, or an orb that has not built its list yet, counts as an empty recipe.
+            if (aOrb == null || aOrb.poition == null) return;
             for (int i = 0; i < aOrb.poition.Count; i++)
             {
                 // Each entry adds to two of the three counts: 0 counts for incantation and
@@ -107,8 +127,17 @@
                     sum++;
                 }
             }
+        }
+
+        void UpdateBonus()
+        {
+            // Without an orb there is nothing to reset until the mults have been set once.
+            if (aOrb == null && !multsSet) return;
+            int evo, inc, sum;
+            CountEntries(out evo, out inc, out sum);
+            multsSet = true;
             // Each efficiency becomes base^count; e.g. entries [0, 1, 2] give a count of 2 to
-            // every school, so each mult is base².
+            // every school, so each mult is base². With no entries each mult is base^0, i.e. 1.
             effectE.mult = getBonus().Pow(evo);
             effectE.Update();
             effectI.mult = getBonus().Pow(inc);
